The lottery tutorial ends in two different ways: a registered player leaves at step 4 and lands back on the standard UI, while anyone who reaches step 5 simply has the tutorial closed. Whoever starts the tutorial cannot find out that it has ended, or which way, so nothing can sensibly follow on from it. Let the starting code optionally ask to be told, once, how the tutorial ended, even when it starts directly on an ending step. For registered players the news should come only when the standard UI is usable again. Starting it without asking must behave as today.

The actor takes only an initial step. Its constructor sets type and passes that step to OnIncreaseStep, so a resumed tutorial is handled like one that has just advanced. There are two endings. At step 4 a registered player gets the standard UI back through CanvasManager.ReturnToStandardUI and SetButtonsActive(true), and the tutorial type is increased. At step 5 the actor calls DestroyAndFinishTutorialIfStarted and does nothing else. Neither path tells anyone outside that the tutorial is over.

The creator could try to infer the ending from the step number and the kind of player, but that would copy the rules of this class into another place. It would also miss the timing: the UI restoration sits in a callback block that runs at the end of the frame, so code reacting to step 4 itself would act before the buttons are active again. The actor is the one place that knows both the ending and the moment, so it should do the reporting.

My first thought is a public event, but the constructor rules it out. OnIncreaseStep runs before the constructor returns, so with an initial step of 5 the ending happens before anybody can subscribe. A callback handed in as a constructor argument and stored before OnIncreaseStep is called does not have that hole. I make it optional with a null default, so TutorialMaster, which creates the actor with just the initial step, still compiles and gets the same behaviour.

The callback should say which ending occurred, because the two leave the game in different states: one has restored the standard UI, the other has not touched it. A bool would be hard to read at the call site, so I use a small nested enum, Ending, with RegisteredPlayerSkippedRest and LastStepReached. The second name deliberately says nothing about the kind of player, since a tutorial started at step 5 takes that path without looking at who is playing.

Where the report happens matters. For the step 4 ending it goes after SetButtonsActive(true), inside the deferred block, so a listener that opens something from the standard UI finds its buttons enabled. For step 5 it goes after DestroyAndFinishTutorialIfStarted, so the listener does not run while the tutorial is still being closed. A listener that starts another tutorial from there should then be safe, though that depends on TutorialMaster and has to be checked before anyone relies on it.

The report must arrive at most once. ReportEnding therefore copies the callback to a local, clears the field and only then invokes it, which also covers a listener that causes another step increase on the same actor. If step 5 somehow arrived in the same frame as a registered player's step 4, the first report to run would win and the later one would be dropped. That sequence is improbable, and a single report is still better than two contradictory ones.

Take an actor created with initial step 5. Today the constructor closes the tutorial and returns, and the creator learns nothing. With a callback passed in, the constructor closes the tutorial, calls it with LastStepReached and then returns, so the listener must not assume it already holds the actor; the constructor comment says so. For a registered player moving to step 4, today the buttons come back silently at the end of the frame; afterwards the same happens and RegisteredPlayerSkippedRest follows immediately. With no callback, ReportEnding returns at once in both cases.

A test should pin down that step 5 reports LastStepReached exactly once even when the step is delivered twice, and that an initial step of 5 reports during construction. For a registered player at step 4, nothing should be reported until the frame ends, and the buttons should be active when the report comes. Steps 0 to 3 should report nothing, and the one-argument constructor should run through both endings without error.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides the lottery tutorial panel according to its step, and ends the tutorial at step 4
- * for registered players or at step 5.
+ * for registered players or at step 5. Whoever creates the actor can ask to be told how the
+ * tutorial ended.
  */
 using System;
 using Assets.MeldeBex.Application;
@@ -15,14 +16,42 @@
 {
     class LotteryTutorialActor : TutorialActor
     {
+        // The two ways in which the lottery tutorial ends.
+        public enum Ending
+        {
+            // A registered player reached step 4 and skips the rest. The standard UI is restored.
+            RegisteredPlayerSkippedRest,
+            // Step 5 was reached. The standard UI is left as it is.
+            LastStepReached
+        }
+
         private bool mouseDownPressed;
 
-        public LotteryTutorialActor(int initialTutorialStep) : base(initialTutorialStep)
+        // Told once how the tutorial ended, then cleared. Null if nobody asked.
+        private Action<Ending> onFinished;
+
+        // onFinished is optional. If the initial step already ends the tutorial, it can be called
+        // before this constructor returns.
+        public LotteryTutorialActor(int initialTutorialStep, Action<Ending> onFinished = null)
+            : base(initialTutorialStep)
         {
             type = TutorialType.LotteryTutorial;
-            // type must already be set, because the initial step goes through the same handling as
-            // later increases.
+            this.onFinished = onFinished;
+            // type and onFinished must already be set, because the initial step goes through the
+            // same handling as later increases.
             OnIncreaseStep(initialTutorialStep);
+        }
+
+        private void ReportEnding(Ending ending)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            // Cleared before the call, so that a listener causing another step is not told twice.
+            Action<Ending> callback = onFinished;
+            onFinished = null;
+            callback(ending);
         }
 
         public override void OnIncreaseStep(int newStep)
@@ -49,6 +78,9 @@
                                 CanvasManager.ReturnToStandardUI();
                                 StandardUIManager standardUiManager = GameObject.FindGameObjectWithTag("StandardUI").GetComponent<StandardUIManager>();
                                 standardUiManager.SetButtonsActive(true);
+                                // This block runs at the end of the frame. Reporting from here
+                                // means that the listener finds the standard UI usable.
+                                ReportEnding(Ending.RegisteredPlayerSkippedRest);
                             }));     
                         TutorialMaster.getInstance()
                         .IncreaseTutorialType(type);
@@ -61,6 +93,7 @@
                     break;
                 case 5:
                     TutorialMaster.DestroyAndFinishTutorialIfStarted(TutorialType.LotteryTutorial);
+                    ReportEnding(Ending.LastStepReached);
                     break;
                 default:
                     TutorialMaster.BringTutorialToFront(type);
